The commandable part of the large analog value detail view repeats the same write guard over and over. The priority array, relinquish default and present value setters and the NULL write each check the instance, the wrapper, its property id and its read-only flag in three nested ifs. The present-value setter and the NULL write also both set the priority the same way before staging. The priority move in SelectedPrio loops over all staged keys just to find one it already knows is there. This should be simplified so each rule lives in one place, with unchanged behaviour.

Today every writable property in this controller follows the same three-level shape. If Instance is not null, and the property wrapper is not null, and the wrapper's PropertyId is not null and IsReadOnly is false, then the value is staged with AddChangedValue and the matching property name is raised. The PriorityArray setter, the RelinquishDefault setter, the PresentValue setter and SetPVNull all spell this out in full. That is four copies of about a dozen lines whose only difference is which wrapper they look at.

The present-value pair repeats itself further. The PresentValue setter and SetPVNull both assign SelectedPrio to PropertyPresentValue.Priority before staging. They differ only in what they stage: the typed value in one case, null in the other. A comment in SetPVNull's summary even says the guards "match the PresentValue setter". That only holds as long as someone keeps both copies in step by hand. If one copy ever gains a condition and the other does not, a NULL relinquish could be staged where an ordinary write would be refused, or the other way round, and nothing in the code would show it.

The SelectedPrio setter has a different kind of awkwardness. It first asks ChangedValues.ContainsKey(PropertyPresentValue). Inside that branch it then walks every key of ChangedValues and compares each one against PropertyPresentValue with ==. The only thing the loop can ever do is assign the new priority to PropertyPresentValue, and the surrounding ContainsKey has already established that this wrapper is staged. So the loop is a long way of writing one assignment. It is probably equivalent as long as the dictionary's key equality and == agree on the same wrapper instance, which they do for a plain reference key.

I want one small predicate that answers "can this wrapper take a staged write". It returns true when the wrapper is non-null, has a PropertyId and is not read-only. I also want one helper for the present-value side that applies that predicate, sets the priority from SelectedPrio, and reports whether the caller may go on to stage.

One ordering detail matters. The wrapper accessors such as PropertyPresentValue go through TypedInstance, which is Instance cast to the value-object type. Evaluating them when Instance is null would throw. The current nesting checks Instance first and only then touches the wrapper. If I simply passed PropertyPresentValue into a helper that checks Instance inside, the argument would be evaluated first and the null-Instance case would turn into an exception. So the Instance test stays at the call site, joined with && ahead of the predicate call, and short-circuiting keeps the wrapper from being evaluated when Instance is null. The present-value helper performs the same Instance test before it reads PropertyPresentValue.

I considered a broader helper that takes the wrapper, the value and the property name, and does the AddChangedValue and the notification too. That would remove a few more lines. But AddChangedValue is called today with a List<object>, a Double and a null literal, and I have not checked whether it is one object-typed method or a set of typed overloads. Routing everything through an object parameter could change which overload is bound for the Double and list cases. So each caller keeps its own AddChangedValue call with its original argument type, and only the guard and the priority step are shared. The predicate takes the base BACnetPropertyObject type. The SelectedPrio setter already treats the staged keys as BACnetPropertyObject and compares them with the present-value wrapper, so the typed wrappers probably derive from it and expose PropertyId and IsReadOnly there. That still has to be checked when compiling.

The order of side effects in the present-value path stays as it is. The guard is evaluated first, then Priority is assigned from SelectedPrio, then AddChangedValue runs, then "PresentValue" is raised. SelectedPrio's getter may lazily pull CurrentProject.WritePropertyPriority the first time it is read. That still happens at the same moment, only after the guard passes, exactly as in the nested version.

A worked example for the ordinary write: Instance is set, the wrapper is writable, SelectedPrio is 8, and the view sets PresentValue to 21.5. Under the present lines the nested ifs pass, Priority becomes 8, 21.5 is staged and "PresentValue" is raised. Under the new lines the helper returns true after setting Priority to 8, and the setter stages 21.5 and raises the same name. If the wrapper is read-only, both versions return without touching Priority or the change store, and nothing is raised.

A second example for the priority move: a present-value edit is already staged at priority 8 and the user picks priority 5 outside a refresh. Today the setter stores 5, finds the key, loops and sets Priority to 5. With the simplification it stores 5, finds the key, and sets Priority to 5 directly. If nothing is staged, both versions fall into the else branch and do PresentValue = PresentValue, which now goes through the shared helper and stages the current value at 5. During RefreshData, IsRefreshing is true, so neither version enters that block. "SelectedPrio" is still raised in every case.

SetPVNull becomes the helper call followed by AddChangedValue with null and the notification. Its summary comment must change, because it claims the guards "match" the setter. After the change they are literally the same code. The note about a read-only wrapper or a missing PropertyId giving a silent no-op remains true. The comment in the PresentValue setter about setting the priority on the shared wrapper moves into the new helper, where the assignment now lives. The comment in the SelectedPrio loop about other staged edits keeping their priority is folded into the single assignment's comment, because it still describes the behaviour.

Nothing public changes name or signature. PriorityArray, RelinquishDefault, PresentValue, SelectedPrio, SetPVNull and CheckAndSetHigherPrio keep their shapes, and the two new members are private. The view calls SetPVNull, CheckAndSetHigherPrio and NotifyAll, and the list controller only constructs the class, so callers compile and behave as before.

A test should pin down four things. First, with Instance null, the PriorityArray, RelinquishDefault and PresentValue setters and SetPVNull neither throw nor stage anything. Second, with a read-only wrapper or one without a PropertyId, nothing is staged and Priority is left alone. Third, a present-value write and a NULL write stage at the current SelectedPrio. Fourth, changing SelectedPrio with an edit already staged updates only the present-value wrapper's Priority and leaves other staged wrappers untouched, while changing it during RefreshData stages nothing.

@@ -84,16 +84,10 @@
             }
             set
             {
-                if (Instance != null)
-                {
-                    if (PropertyPriorityArray != null)
-                    {
-                        if (PropertyPriorityArray.PropertyId != null && PropertyPriorityArray.IsReadOnly == false)
-                        {
-                            AddChangedValue(PropertyPriorityArray, value);
-                            NotifyPropertyChanged("PriorityArray");
-                        }
-                    }
+                if (Instance != null && IsWritable(PropertyPriorityArray))
+                {
+                    AddChangedValue(PropertyPriorityArray, value);
+                    NotifyPropertyChanged("PriorityArray");
                 }
             }
         }
@@ -127,16 +121,10 @@
             }
             set
             {
-                if (Instance != null)
-                {
-                    if (PropertyRelinquishDefault != null)
-                    {
-                        if (PropertyRelinquishDefault.PropertyId != null && PropertyRelinquishDefault.IsReadOnly == false)
-                        {
-                            AddChangedValue(PropertyRelinquishDefault, value);
-                            NotifyPropertyChanged("RelinquishDefault");
-                        }
-                    }
+                if (Instance != null && IsWritable(PropertyRelinquishDefault))
+                {
+                    AddChangedValue(PropertyRelinquishDefault, value);
+                    NotifyPropertyChanged("RelinquishDefault");
                 }
             }
         }
@@ -168,20 +156,10 @@
             }
             set
             {
-                if (Instance != null)
-                {
-                    if (PropertyPresentValue != null)
-                    {
-                        if (PropertyPresentValue.PropertyId != null && PropertyPresentValue.IsReadOnly == false)
-                        {
-                            // The priority is set on the shared wrapper before staging, so the
-                            // staged edit carries the priority selected at that moment; a later
-                            // SelectedPrio change updates it again.
-                            PropertyPresentValue.Priority = SelectedPrio;
-                            AddChangedValue(PropertyPresentValue, value);
-                            NotifyPropertyChanged("PresentValue");
-                        }
-                    }
+                if (PreparePresentValueWrite())
+                {
+                    AddChangedValue(PropertyPresentValue, value);
+                    NotifyPropertyChanged("PresentValue");
                 }
             }
         }
@@ -222,16 +200,9 @@
                     // We have a changed value
                     if (ChangedValues.ContainsKey(PropertyPresentValue))
                     {
-                        // Assign priority
-                        foreach (BACnetPropertyObject prop in ChangedValues.Keys)
-                        {
-                            // Only the present-value wrapper gets the new priority; other staged
-                            // edits keep the priority they already had.
-                            if (prop == PropertyPresentValue)
-                            {
-                                PropertyPresentValue.Priority = value;
-                            }
-                        }
+                        // Assign priority; only the present-value wrapper gets the new priority,
+                        // other staged edits keep the priority they already had.
+                        PropertyPresentValue.Priority = value;
                     }                    
                     else
                     {
@@ -288,6 +259,30 @@
                     }
                 }                
             }            
+        }
+
+        /// <summary>
+        /// True when the wrapper exists, has a PropertyId and is not read-only. Callers check
+        /// Instance first, because the wrapper accessors need a typed instance.
+        /// </summary>
+        private bool IsWritable(BACnetPropertyObject prop)
+        {
+            return prop != null && prop.PropertyId != null && prop.IsReadOnly == false;
+        }
+
+        /// <summary>
+        /// Shared guard for present-value writes. When the wrapper is writable, the priority is
+        /// set on the shared wrapper before staging, so the staged edit carries the priority
+        /// selected at that moment; a later SelectedPrio change updates it again.
+        /// </summary>
+        private bool PreparePresentValueWrite()
+        {
+            if (Instance == null || !IsWritable(PropertyPresentValue))
+            {
+                return false;
+            }
+            PropertyPresentValue.Priority = SelectedPrio;
+            return true;
         }
 
         /// <summary>
@@ -369,24 +364,16 @@
                
         /// <summary>
         /// Stages a null present value at the selected priority; in BACnet, writing NULL to a
-        /// commandable present value at a priority relinquishes that priority slot. The guards
-        /// match the PresentValue setter, so a read-only wrapper or one without a PropertyId makes
+        /// commandable present value at a priority relinquishes that priority slot. It shares the
+        /// PresentValue setter's guard, so a read-only wrapper or one without a PropertyId makes
         /// this a silent no-op.
         /// </summary>
         public void SetPVNull()
         {
-            if (Instance != null)
-            {
-                if (PropertyPresentValue != null)
-                {
-                    if (PropertyPresentValue.PropertyId != null && PropertyPresentValue.IsReadOnly == false)
-                    {
-
-                        PropertyPresentValue.Priority = SelectedPrio;
-                        AddChangedValue(PropertyPresentValue, null);
-                        NotifyPropertyChanged("PresentValue");
-                    }
-                }
+            if (PreparePresentValueWrite())
+            {
+                AddChangedValue(PropertyPresentValue, null);
+                NotifyPropertyChanged("PresentValue");
             }
         }
 
